Validating a content item modifier only looks at each element by itself. An item whose value type is DATE but which has no date passes the cross-check, because there is none, and a numeric item may lack its number or its units. Validation should fail with an ApplicationException naming the value type when the matching value is absent, for date-time, date, time, person name, UID, text, code and numeric items (NUM or NUMERIC, units included). Items with no value type, an unrecognised one, or extra values should get no new failure. Callers otherwise send items that state a type and carry nothing.

Item.Validate goes through the elements one at a time: it calls ValidateCount on plain elements such as m_ValueType and m_NumericValue, and Validate on the code sequence collections. Its own comment describes exactly that, value counts and collection items. Nothing there compares one element with another, so the value type is never used to decide which of the other elements has to be filled.

That is the gap, because the value type is what tells a reader where to look. An item that says DATE and has no date is well formed element by element and still meaningless as a whole. The count checks probably cannot catch it either: each value element is only needed for one kind of item, so a fixed requirement on any of them would be wrong for all the others. The condition depends on the content of m_ValueType, and it belongs where the whole item is in view.

Take an item with ValueType set to DATE and m_Date empty. Today Validate runs its individual checks and, provided those accept an empty optional element, returns normally. With the new check the switch reaches the DATE case, m_Date.Count > 0 is false, and an ApplicationException is thrown with the text "Value for ValueType DATE is missing or incomplete". Add one date and the same item gets through the new check.

A numeric item needs two things. With NUMERIC, a value of 12.5 and no entry in m_MeasurementUnitsCodeSequence, the present lines look at the number and the units independently and never relate them. I want this to fail, since 12.5 without a unit cannot be interpreted, so the case asks for both counts to be above zero. That is why the message says missing or incomplete and not just missing. I accept NUM alongside NUMERIC, because both spellings are in use for numeric content items and they should be held to the same rule.

I considered raising the requirement in Set_ValueType, for instance by marking the matching element as required when the type is set. That only helps items built through that setter. It misses a type assigned through the element itself or one that arrives by reading, and it would alter the requirement settings callers may have chosen themselves. Refusing the type in the setter is worse, as it would force callers to set the value first. A check at validation time looks at the finished item and imposes no order, so the setter only gets a sentence in its summary telling callers what Validate expects.

The check has to be careful about what it does not know. If m_ValueType holds no value, or a null one, it returns at once and leaves the verdict to the count check that runs first. A type outside the listed ones also returns quietly, since I have no grounds to say which element it needs, and rejecting it would break items that get by today. The comparison is case sensitive, so a lower-case date counts as unrecognised. I also leave surplus values alone: a TEXT item that happens to hold a date as well gets no complaint from this check.

Padding deserves a line of its own. Code strings of odd length, such as PNAME, are padded with a space in DICOM data. The element class probably strips that already, but I would still have to check it, and a trailing space would send the type into the default branch and silently skip the check. Trimming before the switch removes the doubt cheaply and touches only a local copy.

The new check runs last, after all the existing ones, so an item that already fails keeps failing on the same check with the same exception. The comment about ordering has to mention this final step. Tests should cover each recognised type once with and once without its value, a numeric item with only a number and with only units, PNAME with a trailing space, and an unrecognised type that still passes. They should also confirm that the exception text carries the value type.

@@ -25,7 +25,8 @@
 		}
 	}
 	/// <summary>
-	/// Sets the Type Of Value Identifier
+	/// Sets the Type Of Value Identifier. Validate expects the value that belongs to this
+	/// type to be set as well.
 	/// </summary>
 	/// <param name="Set_ValueType"></param>
 	public void Set_ValueType(String value)
@@ -740,12 +741,12 @@
 		return;
 	}
 	/// <summary>
-	/// Validates the item
+	/// Validates the item, including that it holds the value its value type calls for
 	/// </summary>
 	public void Validate()
 	{
-		// Checks each element's value count and each collection's items. The checks run in the
-		// same order that DoWrite uses.
+		// Checks each element's value count and each collection's items. These checks run in the
+		// same order that DoWrite uses. The value type is matched with its value last.
 		m_ValueType.ValidateCount();
 		m_ConceptNameCodeSequence.Validate();
 		m_DateTime.ValidateCount();
@@ -757,6 +758,53 @@
 		m_ConceptCodeSequence.Validate();
 		m_NumericValue.ValidateCount();
 		m_MeasurementUnitsCodeSequence.Validate();
+		ValidateValue();
+		return;
+	}
+	/// <summary>
+	/// Validates that the value called for by the value type is present
+	/// </summary>
+	private void ValidateValue()
+	{
+		if ((m_ValueType.Count == 0) || (m_ValueType[0] == null))
+			return;
+		// Code strings of odd length may carry a padding space.
+		String valueType = m_ValueType[0].Trim();
+		bool hasValue;
+		switch(valueType)
+		{
+			case "DATETIME":
+				hasValue = m_DateTime.Count > 0;
+				break;
+			case "DATE":
+				hasValue = m_Date.Count > 0;
+				break;
+			case "TIME":
+				hasValue = m_Time.Count > 0;
+				break;
+			case "PNAME":
+				hasValue = m_PersonName.Count > 0;
+				break;
+			case "UIDREF":
+				hasValue = m_UID.Count > 0;
+				break;
+			case "TEXT":
+				hasValue = m_TextValue.Count > 0;
+				break;
+			case "CODE":
+				hasValue = m_ConceptCodeSequence.Count > 0;
+				break;
+			case "NUM":
+			case "NUMERIC":
+				// A number cannot be interpreted without its units.
+				hasValue = (m_NumericValue.Count > 0) && (m_MeasurementUnitsCodeSequence.Count > 0);
+				break;
+			default:
+				// Nothing is known about the value an unrecognised type needs.
+				return;
+		}
+		if (!hasValue)
+			throw new ApplicationException("Value for ValueType " + valueType + " is missing or incomplete");
 		return;
 	}
 }
